The Fade transition of ActiveLabel never actually reaches the colors it is fading toward. Each channel moves by a fixed step that drops the remainder, so the outgoing text stops a few values short of the background and the incoming text stops short of the fore color. The colors then jump when the new text takes over. A fore color with a very low alpha, such as an empty color, even makes the incoming text fade in almost opaque and then vanish. The fade should end exactly on its target colors.

Today FadeAppearThread works out one delta per channel before its loop and adds that delta ten times. For the outgoing text the delta is the integer difference between the current text color and the back color divided by 10. For the incoming text it is the difference between alpha 0 with the background's RGB and the fore color, also divided by 10. Integer division drops the remainder, so after ten additions a channel lands short of its target by up to nine values. The comments already say so. White text on black ends with R at 5, and an alpha of 255 fades in only to 250.

There are also two special cases. When the text alpha equals the background alpha, the alpha delta is zero and is forced to -25, so the outgoing alpha ends at 5. When the fore color's alpha is below 10, the incoming alpha delta is zero and is forced to +25, so it climbs to 250 whatever the real alpha is. The second case matters in practice. When the "textcolor" key is missing, the parameter parsing turns the empty string into Color.Empty, which has alpha 0 and RGB 0. On a white control the incoming text then fades in to (250, 5, 5, 5), a nearly opaque near-black string. The moment the completion swaps NextText into Text and restores textColor, it is painted with alpha 0 and disappears.

Take white text (255, 255, 255, 255) on a black background (255, 0, 0, 0) as the plain example. Under the present lines the last frame draws the old text in (5, 5, 5, 5) and the new text in (250, 250, 250, 250). The completion then restores the fore color, so the new text snaps from 250 to 255 on every channel. The jump is small, but it shows on every fade. Under the new lines the last frame draws the old text in (0, 0, 0, 0) and the new text in (255, 255, 255, 255). The swap then changes nothing visible.

The cause is that the color is built up step by step instead of computed from fixed end points. I could keep the running sums and clamp or snap them on the last iteration. That would leave the forced ±25 special cases and a final frame that differs from the one before it in an uneven way. Instead I compute every frame straight from the two end colors: channel = from + (to − from) × n / steps. At n equal to steps this gives the target exactly, and no error builds up. The intermediate frames stay almost the same as before. For the white-on-black R channel, step 1 gives 255 + (−255)/10 = 230, exactly as now. Step 5 gives 255 − 127 = 128 where the old sum gave 130.

To keep the loop readable I put that arithmetic into two small private static helpers next to the fade thread. BlendColor applies the formula to A, R, G and B, and BlendChannel does it for a single channel. For n between 0 and steps, the term (to − from) × n / steps has the sign of to − from and a magnitude no larger than it, since C# integer division truncates toward zero. The result therefore always lies between the two end values, which are 0–255 channels, so Color.FromArgb cannot reject it and no clamp is needed. The old loop comment warned that a channel leaving 0–255 would throw ArgumentException and end the fade early through the catch. That comment no longer applies and goes away. The empty catch stays as the thread's general safety net.

The end points need care so that the intent stays the same. The outgoing text still heads for the background's RGB. Its target alpha is the background's alpha, except when the two alphas are equal. Then I keep the spirit of the forced −25 and aim for alpha 0, which is what ten steps of −25 were clearly trying to reach ("25ずつ減らしていく"). The incoming text still starts at alpha 0 with the background's RGB, as before, and now heads for the captured fore color including its real alpha. That removes the overshoot for alphas below 10. With Color.Empty the incoming text simply stays invisible the whole way, which matches what is painted after the swap.

The step count is now a private constant set to 10, so the duration stays ten steps with a 10 ms sleep after each. The loop runs n from 1 to that constant, which makes frame n the n-th tenth of the way. The cancel check before each step is unchanged, so ActionCancel still breaks out early. The finally block still posts the swap through Invoke and restores oldTextColor and oldNextTextColor. I do not touch that completion, the other two workers, or PushOut's setup beyond its comment. PushOut still sets nextTextColor to BackColor before the thread starts, so the first paint shows nothing new. The worker reads textColor and BackColor off the UI thread exactly as it does now.

The PushOut comment for the Fade case currently says only that the worker shifts the colors toward their targets. I reword it to say that they blend in equal steps and land exactly on both targets, because that is now the promise. The comments inside the fade thread that quote 5, 250 and the ±25 replacements all become false, so they are replaced by comments that describe the end points and the per-frame computation.

Callers do not see any API difference. No public member changes and the AppearStyles values stay the same. A form that sets AppearStyle to Fade and calls PushOut still gets Status Appear during the fade and Status Normal afterwards. It still gets the swapped Text and one PushOutComplete event. What changes is only the colors painted during the ten frames, and the final frame above all.

Another edge case is a fore color already equal to the background. Then the outgoing target alpha becomes 0 only if the alphas match, which they do, so the text fades to transparent. Every RGB delta is 0, and the incoming text fades from alpha 0 to the fore alpha with constant RGB. Nothing can go out of range.

One more case is cancelling on the first iteration. Because the check sits before the lock, no frame is computed and the completion restores the saved colors, the same as today.

A second PushOut during a fade is still refused while actionThread is set, so the captured end points cannot change under a running fade. BlendColor is called only with n from 1 to the step count, so the divisor is never zero.

For tests, the useful pins are the end points and the completion. One test runs a Fade PushOut on a label with a known fore and back color and waits for Status to return to Normal. It then checks that Text holds the former NextText and that NextText is null. Another test, through reflection or a test hook, checks that blending at step 0 returns the starting color and at the final step returns the target exactly. It covers the white-on-black case and the Color.Empty fore color, where the incoming color must end at alpha 0 instead of 250. A cancellation test can call ActionCancel right after PushOut and confirm that PushOutComplete still fires once.

@@ -376,6 +376,10 @@
         /// マルチスレッドで動く時にロックを行うためのオブジェクト
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Number of color steps a fade transition takes. Each step is followed by a 10 ms sleep.
+        /// </summary>
+        private const int fadeSteps = 10;
 
         /// <summary>
         /// コンストラクター
@@ -485,8 +489,8 @@
                     break;
                 case AppearStyles.Fade:
                     // The next text starts in the back color, so it cannot be seen. The worker
-                    // shifts the current color toward the background and the next color toward the
-                    // fore color.
+                    // blends the current color into the background and the next color into the
+                    // fore color in equal steps, and the last step lands exactly on both targets.
                     Status = StatusValue.Appear;
                     nextTextDraw.X = 0;
                     nextTextDraw.Y = 0;
@@ -648,68 +652,31 @@
             Color oldNextTextColor = this.nextTextColor;
             try
             {
-                int toTextA, toTextR, toTextG, toTextB, toNextTextA, toNextTextR, toNextTextG, toNextTextB;
-                float tmpTextA, tmpTextR, tmpTextG, tmpTextB;
-                int destTextA = this.textColor.A;
-				int destTextR = this.textColor.R;
-                int destTextG = this.textColor.G;
-                int destTextB = this.textColor.B;
-                toTextA = this.BackColor.A;
-                toTextR = this.BackColor.R;
-                toTextG = this.BackColor.G;
-                toTextB = this.BackColor.B;
-
-                // Each per-step delta is an integer difference divided by 10, and the remainder is
-                // dropped. For white text (R 255) on a black background the step is -25, so R ends
-                // at 5 after ten steps.
-                tmpTextA = (toTextA - destTextA) / 10;
-                // When the text and background alpha are equal, for example both 255, the
-                // difference is 0. Alpha is then made to fall by 25 per step, from 255 to 5 over
-                // ten steps.
-                if (tmpTextA == 0) tmpTextA = -25;          // 25ずつ減らしていく
-                tmpTextR = (toTextR - destTextR) / 10;
-                tmpTextG = (toTextG - destTextG) / 10;
-                tmpTextB = (toTextB - destTextB) / 10;
-
-                // From here on the toText variables hold the next text's running color. It starts
-                // at alpha 0 with the background's RGB and moves toward the current fore color.
-                toNextTextA = this.textColor.A;
-                toNextTextR = this.textColor.R;
-                toNextTextG = this.textColor.G;
-                toNextTextB = this.textColor.B;
-                toTextA = 0;
-                toTextR = this.BackColor.R;
-                toTextG = this.BackColor.G;
-                toTextB = this.BackColor.B;
-                float tmpNextTextA, tmpNextTextR, tmpNextTextG, tmpNextTextB;
-                tmpNextTextA = (toNextTextA - toTextA) / 10;
-                // A fore-color alpha below 10 gives a zero step, which is replaced by +25. An
-                // alpha of 255 steps by 25 and reaches 250.
-                if (tmpNextTextA == 0) tmpNextTextA = 25;
-                tmpNextTextR = (toNextTextR - toTextR) / 10;
-                tmpNextTextG = (toNextTextG - toTextG) / 10;
-                tmpNextTextB = (toNextTextB - toTextB) / 10;
-
-                // The loop makes exactly ten steps and checks for a cancel before each. If any
-                // channel leaves 0–255, Color.FromArgb throws ArgumentException, which the catch
-                // below absorbs, and the fade ends early.
-                for (int n = 0; n < 10; n++)
+                // The current text fades from its color toward the background. The target alpha is
+                // the background's, except when both alphas are equal, for example both 255. The
+                // target alpha is then 0, so the text still fades out.
+                Color textFrom = this.textColor;
+                int textToA = this.BackColor.A;
+                if (textToA == textFrom.A) textToA = 0;
+                Color textTo = Color.FromArgb(textToA, this.BackColor.R, this.BackColor.G, this.BackColor.B);
+
+                // The next text starts at alpha 0 with the background's RGB and moves toward the
+                // current fore color, including its alpha, so a low fore-color alpha is reached
+                // rather than overshot.
+                Color nextFrom = Color.FromArgb(0, this.BackColor.R, this.BackColor.G, this.BackColor.B);
+                Color nextTo = this.textColor;
+
+                // The loop makes exactly fadeSteps steps and checks for a cancel before each. Every
+                // frame is computed from the fixed end points rather than added to the previous
+                // one, so no remainder builds up and the last frame equals the targets.
+                for (int n = 1; n <= fadeSteps; n++)
                 {
                     if (actionThreadStop)
                         break;
                     lock (this.lockObject)
                     {
-                        destTextA = (int)(destTextA + tmpTextA);
-                        destTextR = (int)(destTextR + tmpTextR);
-                        destTextG = (int)(destTextG + tmpTextG);
-                        destTextB = (int)(destTextB + tmpTextB);
-                        this.textColor = Color.FromArgb(destTextA, destTextR, destTextG, destTextB);
-
-                        toTextA = (int)(toTextA + tmpNextTextA);
-                        toTextR = (int)(toTextR + tmpNextTextR);
-                        toTextG = (int)(toTextG + tmpNextTextG);
-                        toTextB = (int)(toTextB + tmpNextTextB);
-                        this.nextTextColor = Color.FromArgb(toTextA, toTextR, toTextG, toTextB);
+                        this.textColor = BlendColor(textFrom, textTo, n, fadeSteps);
+                        this.nextTextColor = BlendColor(nextFrom, nextTo, n, fadeSteps);
                     }
                     this.UpdateControl();
                     Thread.Sleep(10);
@@ -742,6 +709,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color step/steps of the way from one color to another. Step 0 gives from,
+        /// and a step equal to steps gives to exactly.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, int step, int steps)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, step, steps),
+                BlendChannel(from.R, to.R, step, steps),
+                BlendChannel(from.G, to.G, step, steps),
+                BlendChannel(from.B, to.B, step, steps));
+        }
+        /// <summary>
+        /// Interpolates one 0–255 channel. While step stays between 0 and steps the result lies
+        /// between the two end values, so Color.FromArgb never rejects it.
+        /// </summary>
+        private static int BlendChannel(int from, int to, int step, int steps)
+        {
+            return from + (to - from) * step / steps;
+        }
         /// <summary>
         /// 現在表示している文字列の文が、横幅を超えているかどうか
         /// </summary>
